The daily cleanup task is registered even when the cleanup script it depends on is not in the install folder. In that case the configuration step still reports that the task was created and run, and the scheduled task then fails silently every night. The script is also referenced only by its bare name, so it works only if the scheduler honours the working directory.

The configuration step should check that the script is present before touching the scheduled task. If it is missing, it should log a clear error and leave the task alone. When it is present, the registered task should point at the script's full path.

Today DoWork skips container and PowerCloud installations. Otherwise it calls DeleteTask and then CreateTask. CreateTask builds an exec action whose Path is "powershell" and whose Arguments are "-ExecutionPolicy Bypass -file RemoveCdrFiles.ps1 ". The script name has no directory. It resolves only because WorkingDirectory is set to the folder of the executing assembly. Nothing checks that RemoveCdrFiles.ps1 actually sits in that folder. If the file was not deployed or was removed, RegisterTaskDefinition and Run still succeed, because the scheduler does not look inside the argument string. The log reports "Created and run scheduled task 'DeleteCDRs' …", and the failure only shows up as a nonzero result of powershell inside the scheduler. CDRs then quietly stop being cleaned.

I want the configuration step to know where the script is and to refuse to register a task that cannot work. The script's location is fixed by this class: it lives next to the assembly. So a small private helper can compute the full path once from Assembly.GetExecutingAssembly().Location and a new constant for the script name. DoWork checks File.Exists on that path. If the file is missing, it logs an error naming the path and returns. CreateTask receives the path as a parameter. It is private and DoWork is its only caller, so the signature change stays inside the class.

I place the check before DeleteTask rather than inside CreateTask. Inside CreateTask, a thrown exception would be caught by the existing catch and logged, but only after DeleteTask had already removed whatever definition was there. Checking first means a missing script leaves the scheduler exactly as it was. The installation also ends up in one clearly logged state instead of "deleted, then failed to create". The earlier container and PowerCloud exits stay in front, so those installations never look for the script at all.

In the action, I pass the script as a quoted absolute path: -file "<full path>". With an absolute path the task no longer depends on the scheduler applying the working directory. The quotes keep a folder with spaces, such as one under Program Files, as a single argument. I keep WorkingDirectory and derive it from the script's folder, which is the same folder as before. This way anything the script itself resolves relative to its location still behaves as today. The comment that explained the relative resolution becomes false and has to be rewritten. The old trailing space in the argument string goes away, and that makes no difference to powershell.

For an example, take an assembly in C:\Program Files\Pbx\Config. Today the task gets the arguments "-ExecutionPolicy Bypass -file RemoveCdrFiles.ps1 " with that working directory. After the change it gets "-ExecutionPolicy Bypass -file "C:\Program Files\Pbx\Config\RemoveCdrFiles.ps1"", and the working directory stays C:\Program Files\Pbx\Config. If the script is absent from that folder, today the task is deleted, recreated, run and logged as created. After the change the log shows "Script 'C:\Program Files\Pbx\Config\RemoveCdrFiles.ps1' not found --> skipping scheduled task creation." Neither DeleteTask nor CreateTask runs.

Some edge cases stay as they are. The credential check still happens inside CreateTask and still ends in the catch as a logged error. Registration with TASK_LOGON_S4U, the trigger at 00:30 and the immediate Run are unchanged. If Location were empty, Path.GetDirectoryName would already have thrown in the old code, but there the catch in CreateTask logged it, while the helper throws in DoWork outside any catch. Path.Combine is used instead of string concatenation so that a directory with or without a trailing separator both produce a correct path.

I considered a new parameter for the script location, but ParameterName is defined elsewhere and the script is always shipped beside the assembly, so a computed path is enough. I also considered only logging a warning and registering anyway. That would keep today's silent nightly failure, which is exactly what needs to go away.

A test should pin down three cases. With the script present next to the assembly, the registered action's Arguments must contain the quoted full path and WorkingDirectory must equal the assembly folder. With the script absent, no task must be deleted or registered, and an error naming the path must be logged. With a folder name containing spaces, the argument must still hold the whole path inside one pair of quotes.

@@ -22,6 +22,7 @@
         private const string ScheduledTaskName = "DeleteCDRs";
         private const string ScheduledTaskDescription = "The task will delete the CDRs on a daily basis, based on the user configured maximum file age.";
         private const string ScheduledTaskAuthor = "IpPbx";
+        private const string ScheduledTaskScriptName = "RemoveCdrFiles.ps1";
 
         /// <summary>
         /// Determines if all parameters needed by the task are available.
@@ -61,13 +62,30 @@
                 return;
             }
 
+            // Check the script first, so an existing task is not torn down when nothing working can replace it.
+            string scriptPath = GetScriptPath();
+            if (!File.Exists(scriptPath))
+            {
+                LogMessage(TraceEventType.Error, "Script '{0}' not found --> skipping scheduled task creation.", scriptPath);
+                return;
+            }
+
             DeleteTask();
-            CreateTask();
+            CreateTask(scriptPath);
 
             LogMessage(TraceEventType.Information, "finished");
         }
 
-        private void CreateTask()
+        /// <summary>
+        /// Returns the full path of the CDR cleanup script, which is deployed next to this assembly.
+        /// </summary>
+        private static string GetScriptPath()
+        {
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyDirectory, ScheduledTaskScriptName);
+        }
+
+        private void CreateTask(string scriptPath)
         {
             try
             {
@@ -97,10 +115,11 @@
                 // Set the task action for starting the powershell for reading out the CDRs path and deleting the old CDRs
                 var action = (IExecAction)task.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
                 action.Path = "powershell";
-                // The script is named relatively, so it resolves against the working directory,
-                // which is set to the folder of this assembly.
-                action.Arguments = @"-ExecutionPolicy Bypass -file RemoveCdrFiles.ps1 ";
-                action.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The script is passed with its full path in quotes, so the task does not depend on the
+                // working directory and folders containing spaces are handled. The working directory is
+                // still set to the script folder for anything the script resolves relatively.
+                action.Arguments = string.Format("-ExecutionPolicy Bypass -file \"{0}\"", scriptPath);
+                action.WorkingDirectory = Path.GetDirectoryName(scriptPath);
 
                 object userName; bool successUser = Parameters.TryGetValue(ParameterName.DeleteCdrsUserName, out userName);
                 object password; bool successPwd = Parameters.TryGetValue(ParameterName.DeleteCdrsPassword, out password);
